Pressing PESAN on a train schedule starts a booking even when the train has fewer seats left than there are adult passengers; only a fully sold-out train is refused. Such a booking cannot seat everyone, so it should stop there, with a short message saying how many seats remain and how many adults need one. Any booking details already entered must survive the refusal.

The click handler on the PESAN button has a single availability check: it returns when SisaKursi equals "0". Every other value goes straight on to clearing ListDataPemesanKAI and building a new entry. The number of adults is worked out only later, by a loop over ListDataPenumpangKAI that counts each JenisPenumpang equal to "Dewasa", and that number is used solely to multiply Harga. So the handler has both figures it needs to see that a party does not fit, but it never compares them.

Take SisaKursi "2", Harga "150000" and three Dewasa passengers. Today the check against "0" does not match, the booker entry is replaced and the ticket total comes out at 450000 for a train with two seats. With the comparison in place the handler shows "Sisa 2 kursi, tidak cukup untuk 3 penumpang dewasa" and returns. With SisaKursi "3" and the same party, 3 is not less than 3, so the booking proceeds with the same total of 450000.

The check has to sit before ListDataPemesanKAI is cleared, otherwise a refused tap would still wipe the previous booker entry. That means the adult count must exist earlier, so I move the loop up beside the sold-out check and let the price calculation reuse its result. Counting twice would leave two copies of the "Dewasa" rule that could drift apart. I also prefer deciding at the moment of the tap over disabling the button while the row is drawn, because the passenger list could probably change after a row has been bound. A silent return, as the sold-out case does, would be confusing here since some seats do remain, hence the Toast.

SisaKursi is text and is not always a number: a value such as "tersedia" carries no count. I use int.TryParse and refuse only when parsing succeeds and the number is too small, so a textual value goes on to booking as it does now. With no Dewasa in the list the count is 0, no non-negative seat number is below that, and the total remains 0. I compare against adults rather than all passengers because they are the only ones charged; the others probably travel without a seat of their own, which is worth confirming with whoever owns the booking rules.

The check reads SisaKursi from items, like the sold-out check, while the price comes from ListDataJadwalKereta. JadwalKeretaActivity passes that very list to the adapter, so both refer to the same schedule. A test should pin down the boundary: one seat fewer than the adults is refused with ListDataPemesanKAI untouched, and an equal number goes through. It should also cover "tersedia", the still silent "0", and a party mixing Dewasa with other passengers, where only the Dewasa count toward both the seats and the price.

@@ -78,6 +78,24 @@
                     // A sold-out schedule, with SisaKursi exactly "0", starts no booking.
                     if (items[index].SisaKursi.Equals("0"))
                         return;
+                    // Only passengers whose JenisPenumpang is exactly "Dewasa" need a seat and pay
+                    // for a ticket.
+                    var dewasa = 0;
+                    for (int i = 0; i < ListDataPenumpangKAI.Items.Count; i++) {
+                        if (ListDataPenumpangKAI.Items[i].JenisPenumpang.Equals("Dewasa")) {
+                            dewasa++;
+                        }
+                    }
+                    // A schedule with fewer seats than adults starts no booking either, and leaves
+                    // the current booker entry alone. A SisaKursi that is not a number, such as
+                    // "tersedia", gives no count to compare and is let through.
+                    int sisa;
+                    if (int.TryParse(items[index].SisaKursi, out sisa) && sisa < dewasa)
+                    {
+                        string pesan = "Sisa " + sisa + " kursi, tidak cukup untuk " + dewasa + " penumpang dewasa";
+                        Toast.MakeText(context, pesan, ToastLength.Long).Show();
+                        return;
+                    }
                     // Clearing first leaves exactly one booker entry, holding blank name, phone
                     // and email plus the chosen train's details.
                     ListDataPemesanKAI.Items.Clear();
@@ -95,15 +113,9 @@
                     });
 
                     var item = ListDataJadwalKereta.Items[index];
-                    var dewasa = 0;
-                    // Only passengers whose JenisPenumpang is exactly "Dewasa" count toward the
-                    // price. For example, Harga "150000" with two Dewasa among three passengers
-                    // gives TotalHarga "300000", and with no Dewasa the total is 0.
-                    for (int i = 0; i < ListDataPenumpangKAI.Items.Count; i++) {
-                        if (ListDataPenumpangKAI.Items[i].JenisPenumpang.Equals("Dewasa")) {
-                            dewasa++;
-                        }
-                    }
+                    // Only the Dewasa counted above are charged. For example, Harga "150000" with
+                    // two Dewasa among three passengers gives TotalHarga "300000", and with no
+                    // Dewasa the total is 0.
                     int hargaTiketItem = Convert.ToInt32(ListDataJadwalKereta.Items[index].Harga) * dewasa;
                     // ListDataBookKAI must already hold at least one entry, since the totals are
                     // written into its first one.
